Resolving the streaming client needs nine services, and today the resolve stops at the first one the container cannot supply. When a startup registration goes wrong for several of them, the developer learns of one, fixes it, starts again and meets the next.

A failed resolve should tell the whole story in one go. All nine services should be tried even after one fails. If several fail, a single combined exception should name each of them and carry the individual errors. If only one fails, callers should get the same exception as today, and a resolve without failures should behave as it does now.

The streaming client is registered through a delegate that looks up nine dependencies in order, starting with `IStreamingClientInitializer` and ending with `ILightstreamServerAddressResolver`. Each lookup is a plain `a.Resolve<...>()` on the context DryIoc passes in. The comment above the delegate already states the consequence: any one dependency the container cannot build makes the whole resolve fail. What it leaves implicit is that the first failure leaves the delegate at once, so the lookups after it never run and nothing is learned about them.

That matters because these lookups are the whole visible effect of the delegate. It ends in `return null`, so the only thing a resolve of `IStreamingClient` tells anyone is whether its dependencies can be built. DryIoc cannot see through a delegate body the way it sees constructor parameters, so the lookups inside are only exercised when somebody actually resolves the client. An incomplete set of registrations therefore comes to light one service per attempt, and on a mobile app each attempt probably means a rebuild and a fresh start.

Take a container where `IDraleliaSettingsBuilder` and `ILightstreamServerAddressResolver` are both unregistered and the other seven are fine. Under the present lines the initializer resolves, the settings builder lookup throws a DryIoc `ContainerException`, and that is all the caller sees. The address resolver comes to light only after the builder has been registered. With the new lines all nine are tried, and the caller gets one `AggregateException` with two inner exceptions, in lookup order, whose message ends its list of services with "IDraleliaSettingsBuilder, ILightstreamServerAddressResolver".

I want the lookups themselves to stay readable as a list, so I put the collecting into a small private nested class that has its own `Resolve<TService>()`. The delegate wraps its context in that class and keeps the name `a` for the wrapper, which means every lookup reads exactly as it does now and a tenth dependency added later in the same form is covered without further thought. Wrapping each lookup in its own try block inside the delegate would bury the list. Asking DryIoc to return a default for unresolved services would be shorter, but it would lose the container's explanation of why a service cannot be built, and that explanation is the useful part.

The wrapper catches `Exception` and not only `ContainerException`. A dependency can be registered correctly and still throw from its constructor. If I caught only the container's own type, such an error late in the list would escape immediately and hide the missing registrations gathered before it, which is the very problem I am removing. Nothing is swallowed by the broad catch, because every caught exception is kept and `ThrowIfAnyFailed` runs before the delegate returns.

A lone failure deserves separate treatment. Code that resolves the client today may catch `ContainerException`, and with exactly one bad dependency I see no reason to change what it receives. If only `IDirectMarketAccessConfigurationRepository` is missing, the present lines let its `ContainerException` out, and the new lines rethrow that same object through `ExceptionDispatchInfo`, so its type, message and original stack trace survive. Only with two or more failures does the type become `AggregateException`. A caller that filters on the container's type would notice that difference, and whether one exists still has to be checked.

There is one more effect to accept. Since the lookups carry on after a failure, services later in the list get built in a resolve that is going to fail anyway, whereas today they are not reached. In a healthy container all nine are built on every run of the delegate already, so this asks nothing of them that a successful resolve does not. The failing lookup yields the default value for its type, which is safe because nothing reads those variables before the check, and the check throws whenever one of them is a stand-in for a failure.

The names in the combined message come from `typeof(TService).Name`. For a generic service such as a typed logger that gives the short name with its arity suffix, not the type argument. That is still enough to recognise the service, and the inner exception carries whatever detail the container gives, so I prefer the short form over full names that would make the message hard to scan.

I deliberately leave the null result alone. Building a real client there is a different piece of work, and turning null into an error would break whoever copes with it now. The wrapper is created inside the delegate, so each run starts with empty lists and one failed attempt cannot leak into the next. The comment above the delegate and the summary at the top both need to describe the new reporting.

Tests should pin down three cases against a container holding stubs for the dependencies. With all nine present, the resolve still gives null and does not throw. With one missing, the exception is a `ContainerException` and not an aggregate. With the first and last missing, it is an `AggregateException` with two inner exceptions in lookup order and both names in the message. A variant where one stub throws from its constructor while another is unregistered would guard the broad catch.

@@ -1,9 +1,13 @@
 /*
  * Registers startup services: the config and feature flag services are copied into MvvmCross's
  * container when DryIoc resolves them, the dependency manager flows the other way from Mvx into
- * DryIoc, the streaming client comes from a delegate, and the dummy service is a singleton.
+ * DryIoc, the streaming client comes from a delegate that reports all of its failed dependencies
+ * together, and the dummy service is a singleton.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using FenvaRex.Domain.Adapter.Services.Interfaces;
 using FenvaRex.Domain.Models.Responses.Interfaces;
 using FenvaRex.Mobile.Core.Building.DraleliaSettingsBuilders;
@@ -65,9 +69,11 @@
 				Reuse.Singleton
 			);
 
-			// Resolving the streaming client resolves each of these nine dependencies in order, so
-			// any one the container cannot build makes the resolve fail.
-			container.RegisterDelegate<IStreamingClient>(a => {
+			// Resolving the streaming client resolves each of these nine dependencies in order. One
+			// that fails does not stop the others from being tried, but any failure makes the
+			// resolve fail at the end, with every failed dependency reported.
+			container.RegisterDelegate<IStreamingClient>(context => {
+				var a = new StreamingClientDependencies(context);
 				var streamingClientInitializer = a.Resolve<IStreamingClientInitializer>();
 				var draleliaBuilder = a.Resolve<IDraleliaSettingsBuilder>();
 				// HaltableSemaphore is resolved by its class, so it needs a registration under
@@ -80,6 +86,8 @@
 				var directMarketAccessConfigurationRepository = a.Resolve<IDirectMarketAccessConfigurationRepository>();
 				var lightstreamServerAddressResolver = a.Resolve<ILightstreamServerAddressResolver>();
 
+				a.ThrowIfAnyFailed();
+
 				return null;
 			});
 
@@ -87,5 +95,54 @@
 			// of the container.
 			container.Register<IDummyService, DummyService>(Reuse.Singleton);
 		}
+
+		// Resolves the streaming client's dependencies and keeps each failure instead of stopping
+		// at it, so that all of them can be reported at once.
+		private sealed class StreamingClientDependencies
+		{
+			private readonly IResolver _resolver;
+			private readonly List<string> _failedServices = new List<string>();
+			private readonly List<Exception> _failures = new List<Exception>();
+
+			public StreamingClientDependencies(IResolver resolver)
+			{
+				_resolver = resolver;
+			}
+
+			// Gives the default value when the resolve fails, so ThrowIfAnyFailed has to run
+			// before any of the results is used.
+			public TService Resolve<TService>()
+			{
+				try
+				{
+					return _resolver.Resolve<TService>();
+				}
+				catch (Exception exception)
+				{
+					_failedServices.Add(typeof(TService).Name);
+					_failures.Add(exception);
+					return default(TService);
+				}
+			}
+
+			public void ThrowIfAnyFailed()
+			{
+				if (_failures.Count == 0)
+				{
+					return;
+				}
+
+				// A lone failure goes out as it came, with its own type and stack trace.
+				if (_failures.Count == 1)
+				{
+					ExceptionDispatchInfo.Capture(_failures[0]).Throw();
+				}
+
+				throw new AggregateException(
+					"The streaming client cannot be resolved, these services failed: " + string.Join(", ", _failedServices),
+					_failures
+				);
+			}
+		}
 	}
 }
